Wheel scrolling ignores part of what the device and the system settings say. Movements smaller than a full notch, as precision wheels and touchpads send them, do nothing, and the remainder of larger uneven movements is lost. When the system is set to scroll one page per notch, the view creeps a single line the wrong way. Scrolling should be proportional to the wheel movement, and callers who know the visible page size should be able to get real page scrolling. Callers who do not supply it should move three lines per notch under that setting. Whole notches with an ordinary line setting must land where they do today.

All the wheel arithmetic rests on one expression in CalculateNumberLineToMove: delta / 120 * SystemInformation.MouseWheelScrollLines. The division comes first and is an integer division, so anything below a full notch becomes zero before the line setting is even considered. CalculateScrollCoordinate then sees zero lines and hands back the source coordinate. A device that reports its movement in steps of 30 or 40 therefore never scrolls at all, however long the user keeps turning the wheel.

The second fault sits in the same expression. MouseWheelScrollLines is not always a count of lines: when the user chooses to scroll one screen at a time, Windows reports that choice as -1. The present code multiplies by it as if it were a count, so one notch becomes minus one line. The view moves by a single line and in the opposite direction to the one it takes under an ordinary setting.

Concrete values make both visible. Take a source coordinate of 200, a font height of 15 and a setting of 3 lines. A delta of 40 gives 40 / 120 = 0 today, so the result stays 200; scaling the distance of a notch, 45 pixels, by 40 / 120 gives 15, so the result becomes 215. With the page setting, a delta of 120 gives -1 line today and the result is 185. With a page length of 600 it should be 800, and without a known page length, at three lines, it should be 245.

For the partial steps I considered only swapping the order inside CalculateNumberLineToMove, multiplying before dividing. That helps a delta of 40 at three lines, which becomes one line, but a delta of 30 would still give zero lines. Since CalculateScrollCoordinate works in pixels anyway, it is better to work out how many pixels a full notch covers and scale that by the delta: 30 then gives 11 pixels out of 45. CalculateNumberLineToMove still returns an int, so it scales the line count and drops the part of a line that is left over. The two agree on whole notches and differ only where whole lines are too coarse.

Keeping a running remainder between wheel messages would be the other classic approach. I reject it because these are static methods with no idea which control is scrolling, and shared state would let one control's leftovers leak into another. The price is that each message loses less than one pixel: four steps of 30 give 44 pixels where one notch gives 45. That is not noticeable, whereas losing the whole movement is.

Page scrolling needs a length that the present signatures do not carry. I add overloads of CalculateScrollPoint and CalculateScrollCoordinate that accept it, a Size for the point and an int for the coordinate, and let the existing signatures call them with an empty size or zero. That way current call sites compile and bind as before. In the point version the height serves vertical scrolling and the width horizontal, matching the axis that moves. When the page length is zero or negative, the page setting falls back to three lines per notch, which is the usual Windows default and at least goes the right way. Controls in the viewer probably need to pass their client size later to get true page scrolling; that is a separate step on their side.

The compatibility line is whole multiples of 120 with a setting of zero or more lines. There the scaling divides evenly, so lines times font height comes out exactly as now, and a setting of 0 still leaves the coordinate alone without a special early return. What does change is a delta such as 180: today it counts as one notch and moves 45 pixels, afterwards it moves 67. That follows from being proportional and is what the device asked for. The null font checks stay first in both methods, so a missing font still returns the input even when a page size is given.

Signs and range deserve a moment. C# integer division truncates towards zero, so a delta of -40 mirrors 40 exactly, giving -15 pixels or -1 line, and neither direction drifts. Multiplying first makes the intermediate value larger than it is today, so I do that product in long and cast back at the end. The comment claiming that every wheel movement is a multiple of 120 is no longer something the code relies on, so it has to say instead that 120 is one full notch.

Tests should pin that whole notches, positive and negative, give the same coordinate as lines times font height, that partial deltas move proportionally and symmetrically, and that zero delta moves nothing. The page cases depend on a system setting, so a test has to read MouseWheelScrollLines and derive its expectation from it, or be run with that setting changed. With the page setting active, it should check the supplied page length on each axis and the three-line fallback.

@@ -10,6 +10,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class ScrollableTools
     {
+        // Delta of one full wheel notch; high-resolution devices report smaller steps.
+        private const int NotchDelta = 120;
+
+        // Lines per notch when the system asks for page scrolling but the page length is unknown.
+        private const int FallbackLinesPerNotch = 3;
+
         /// <summary>
         /// Indicates if mouse wheel rotation is enabled for vertical scrolling.
         /// </summary>
@@ -34,6 +40,15 @@
         /// </summary>
         public static Point CalculateScrollPoint(Point sourcePoint, int delta, Font font, bool vertical = false)
         {
+            return CalculateScrollPoint(sourcePoint, delta, font, Size.Empty, vertical);
+        }
+
+        /// <summary>
+        /// Calculates location that is used to scroll to using mouse wheel.
+        /// The page size is the distance moved per notch when the system is set to scroll by pages.
+        /// </summary>
+        public static Point CalculateScrollPoint(Point sourcePoint, int delta, Font font, Size pageSize, bool vertical = false)
+        {
             // Without a font there is no line height, so the point is returned unchanged.
             if (font == null)
             {
@@ -43,11 +58,11 @@
             // Only the chosen axis moves; the other coordinate is kept as it is.
             if (vertical)
             {
-                var desiredY = CalculateScrollCoordinate(sourcePoint.Y, delta, font);
+                var desiredY = CalculateScrollCoordinate(sourcePoint.Y, delta, font, pageSize.Height);
                 return new Point(sourcePoint.X, desiredY);
             }
 
-            var desiredX = CalculateScrollCoordinate(sourcePoint.X, delta, font);
+            var desiredX = CalculateScrollCoordinate(sourcePoint.X, delta, font, pageSize.Width);
             return new Point(desiredX, sourcePoint.Y);
         }
 
@@ -57,20 +72,25 @@
         /// </summary>
         public static int CalculateScrollCoordinate(int sourceCoordinate, int delta, Font font)
         {
+            return CalculateScrollCoordinate(sourceCoordinate, delta, font, 0);
+        }
+
+        /// <summary>
+        /// Calculates coordinate that is used to scroll to using mouse wheel.
+        /// Moves by the page length per notch when the system is set to scroll by pages and the length is positive.
+        /// </summary>
+        public static int CalculateScrollCoordinate(int sourceCoordinate, int delta, Font font, int pageLength)
+        {
             if (font == null)
             {
                 return sourceCoordinate;
             }
 
-            var numberLineToMove = CalculateNumberLineToMove(delta);
-            if (numberLineToMove == 0)
-            {
-                return sourceCoordinate;
-            }
-
-            // Offset is lines times font height; for example, 3 lines at a 15-pixel font moves 45
-            // pixels from the source.
-            return sourceCoordinate + (numberLineToMove * font.Height);
+            // A full notch covers a page or lines times font height; for example, 3 lines at a
+            // 15-pixel font is 45 pixels, and a third of a notch moves 15 of them.
+            var scrollByPage = SystemInformation.MouseWheelScrollLines < 0 && pageLength > 0;
+            var notchLength = scrollByPage ? pageLength : GetLinesPerNotch() * font.Height;
+            return sourceCoordinate + ScaleByDelta(delta, notchLength);
         }
 
         /// <summary>
@@ -78,8 +98,21 @@
         /// </summary>
         public static int CalculateNumberLineToMove(int delta)
         {
-            //each increment or decrement of a mouse wheel are defined as 120 multiple.
-            return delta / 120 * SystemInformation.MouseWheelScrollLines;
+            // Only whole lines are counted; a remaining part of a line is dropped.
+            return ScaleByDelta(delta, GetLinesPerNotch());
+        }
+
+        private static int GetLinesPerNotch()
+        {
+            // A negative setting means "one page per notch" and is not a number of lines.
+            var lines = SystemInformation.MouseWheelScrollLines;
+            return lines < 0 ? FallbackLinesPerNotch : lines;
+        }
+
+        private static int ScaleByDelta(int delta, int amountPerNotch)
+        {
+            // Multiply before dividing, so that movements smaller than a notch are not lost.
+            return (int)((long)delta * amountPerNotch / NotchDelta);
         }
     }
 }
